When an event script defines several battle events that each check flags, the flag numbers are all read into one shared list. That list is cleared and refilled for each later entry. If the flag setting keeps the list it is given, an earlier event ends up testing a later event's flags. Each battle event should keep exactly the flags written for it.

ListCreate reads battle events one after another until it meets an event number of -1. For an entry whose IsFlag bit is set, it reads a join mode (0 for And, 1 for Or) and then flag numbers until a 0. The flag numbers go into m_flagClass, which is declared once before the loop. For each flag-checking entry it is cleared with m_flagClass.Clear(), refilled, and passed to m_data.SetFlagClass(m_flag, m_flagClass). Every flag-checking entry therefore receives the same List<int> instance.

SetFlagClass is defined elsewhere. It probably stores the list it is given, or a wrapper around that list, rather than a copy. That is the cheap thing to do, and nothing at the call site suggests a copy is made. If so, the next flag-checking entry's Clear() empties the previous entry's conditions, and its Add calls fill them with the wrong numbers. Take entry A with flags 10 and 11 and entry B with flag 20. After ListCreate, both A and B would check only flag 20. If B's flag list is empty, just the 0 terminator, then A ends up with no flag conditions at all. What IsFlagCheck does with an empty list still has to be checked, but either way it is not what the script says. Only the last flag-checking entry in the script keeps its own data.

The fix gives each entry a fresh list, created inside the IsFlag branch just after the join mode is read. The shared declaration at the top of ListCreate goes away, so no later code can reuse it by mistake. Copying the list inside SetFlagClass would also work. But that method belongs to another class that other eventer kinds probably share, and the fault comes from how this reader reuses its buffer. Fixing it here changes nothing for other callers. The extra allocation happens once per flag-checking entry when a battle starts, which is negligible.

Nothing about the stored format changes. The reads still happen in the same order: mode, flags up to the 0, then the game-data bit. So the reader stays in step with the data, and the -1 end marker and the 0 flag terminator work as before. Entries without IsFlag never touch the list, as today. If SetFlagClass turns out to copy after all, this change is harmless and gives the same results.

A test should build an event stream with two flag-checking entries: A with mode 0 and flags 10 and 11, then B with mode 1 and flag 20. After ListCreate, A's FlagSetting should still hold 10 and 11 with mode 0, and B's should hold 20 with mode 1. A second case should give B an empty flag list and confirm that A keeps its two flags.

@@ -40,7 +40,6 @@
         // This value is read only to move past the count; the loop below stops at an event number
         // of -1 instead.
         int m_num = (short)_evt.ReadEvent(2);   // 戦闘イベント数
-        var m_flagClass = new List<int>();      // フラグの条件
         while (true)
         {
             // The short cast keeps the low 16 bits as signed, so a stored 0xFFFF reads as -1, the
@@ -63,7 +62,9 @@
             if (m_data.IsFlag)
             {
                 int m_flag = (short)_evt.ReadEvent(2);      // 0 : And　1 : Or
-                m_flagClass.Clear();
+                // Each entry gets its own list, so reading the flags of a later entry cannot change
+                // the conditions already handed to an earlier one.
+                var m_flagClass = new List<int>();          // フラグの条件
                 while (true)
                 {
                     int m_tmpNum = (short)_evt.ReadEvent(2);
